When face events are turned into check-in/out rows, an employee seen several times within one minute gets several identical rows, although the import is meant to keep one per minute. The duplicate test never recognises rows the same import has just produced. Both the list import and the single pushed event should yield at most one row per employee code per minute, also counting rows already in the loaded table that carry that code as their employee code. The rows' contents and each path's check status stay as they are. Repeated rows clutter attendance data.

Both versions of UpdateToCheckInOutTable turn a recognised face into a row, and both intend to skip a face that already has a row for the same minute. The time is rebuilt from year, month, day, hour and minute with the seconds fixed at zero, so two sightings within one minute give the same CHECK_INOUT value. The next step asks dt.Select whether a row with that time and that employee already exists, and a row is added only when the answer is empty.

The trouble is in which column the question is asked of. The filter compares HR_EMPLOYEE_CODE with hrCode, but the row built right underneath writes the constant 0 into COL_HR_EMPLOYEE_CODE and puts hrCode into COL_EMPLOYEE_CODE. A row this code has just added can therefore never satisfy the filter for an ordinary employee code. The check can only match rows that came from the loaded table with HR_EMPLOYEE_CODE already filled in.

Take two events for an employee whose code is 1024, at 08:15:10 and 08:15:40 on the same day, with no matching row loaded. Both times become 08:15:00. The first event finds nothing and adds a row with HR_EMPLOYEE_CODE 0 and the employee code 1024. The second event asks for HR_EMPLOYEE_CODE equal to '1024', sees only the 0, finds nothing and adds a second row that differs only in its generated id and its last-update time.

With the new condition the second event asks for the same time and for 1024 in either of the two columns. The row added for the first event carries 1024 in COL_EMPLOYEE_CODE, so it is found and the second event adds nothing. One row remains. If the second event is at 08:16:05 instead, its time becomes 08:16:00, the filter finds nothing and a second row is added, which is correct because it is a different minute.

One tempting repair is to write hrCode into COL_HR_EMPLOYEE_CODE instead of 0, so that the existing filter starts to work. I don't want that. The 0 is written deliberately in both places, and it is probably resolved or overwritten somewhere on the way to the database. Changing it would alter what gets saved, while the actual fault is only in how the table is searched.

Another option is to swap the column in the filter and search COL_EMPLOYEE_CODE alone. That would catch rows added during the run, but it could lose matches that work today, namely loaded rows that have the code in HR_EMPLOYEE_CODE and perhaps nothing in the other column. Accepting either column keeps every match the present filter makes and adds the missing ones.

A separate set of seen time-and-code pairs would work too, but it would be a second record of what the table already holds, and it would need seeding from the loaded rows. It would also have its own rules for comparing strings, where the table filter has a settled behaviour today. Staying with dt.Select keeps the comparison of times and codes as it is and widens only the part that is wrong.

The same filter and the same fourteen column assignments appear in both overloads, and the only value that differs between them is the check status: 0 for the list and 1 for a single response. Correcting the filter twice would leave two copies free to drift apart again. I therefore move the search and the row building into two private methods and let each overload pass its own status. The rule about what counts as a duplicate then exists once.

What stays in the overloads is the enrolment lookup and the time conversion. The conversion reads its parts from a different object in each case, and today it runs only for profiles that are found in the enrolment map. Leaving it where it is means an event from an unknown profile still never has its time converted, so no new failure can come from events that are skipped now. The shared methods receive a finished DateTime.

There is a consequence for repeated imports. If the loaded table contains rows from an earlier run that still have 0 in HR_EMPLOYEE_CODE, those rows are invisible to the present filter and are recognised by the new one. Fetching the same period again then stops adding them a second time. Whether the stored procedure returns such rows has to be checked in the database, but where it does, this is the wanted outcome. The date selection form fetches events for a chosen period and hands them to the list overload, so overlapping periods are an ordinary way of using it.

An employee may also have more than one enrolled profile mapped to the same code. Two such profiles recognised in one minute now give one row, and its COL_FINGER_ID holds whichever profile was handled first. That fits the rule, because attendance concerns the employee and not the profile. The reverse case is an enrolment with an empty code: faces sharing that empty code in one minute also collapse into one row. Such a row cannot be attributed to anyone, so I accept this and don't add a separate rule for it.

The status needs a word as well, since the check ignores it. A face that arrives as a pushed event and is later fetched in a list may meet its own earlier row, which has status 1. The list path then adds nothing and the status 1 row stands. The present filter ignores the status in the same way, so the first row recorded for a minute continues to win and I only make that hold for more rows.

The public side is untouched. Both overloads keep their parameters, including the AUTO default for source, so the form that passes its own source text compiles and behaves as before apart from the missing duplicates. The comment on the loaded table speaks of columns set below it, which stops being accurate once the assignments move, so I point it at the shared method. The summaries of both overloads also gain the one-row-per-minute rule, since a caller should know it.

A test should give the list path two events for one enrolled employee in the same minute and expect a single new row with status 0, then two events in neighbouring minutes and expect two. The single-response path needs a response with the same profile listed twice, expecting one row with status 1. Two employees in the same minute must still produce two rows. Finally, a loaded row matching only through HR_EMPLOYEE_CODE and another matching only through the employee code column should each suppress a new row, which pins both halves of the condition.

@@ -280,13 +280,14 @@
             }
         }
         /// <summary>
-        /// insert attlog by list
+        /// insert attlog by list; an employee gets at most one row per minute, however many events
+        /// fall into that minute
         /// </summary>
         public string UpdateToCheckInOutTable(GARRERIAMain garreriaMain, List<FaceLog> faceLogs, string deviceID, string source = "AUTO")
         {
             // The table loaded here serves both as the lookup for duplicate checks and as the
-            // batch that UpdateData saves, so the Dm_Time_CheckInOut columns set below must exist
-            // in whatever this command returns.
+            // batch that UpdateData saves, so the Dm_Time_CheckInOut columns set by
+            // AddCheckInOutRow must exist in whatever this command returns.
             const string COMMAND_TEXT = @"SELECT '[MainControl].HR_SP_INIT_TIME_CHECK_INOUT_BY_LICENCE_API' FROM [MainControl].LIC_LICENCE_API WHERE GETDATE() BETWEEN DATE_FROM AND DATE_TO ";
             var cmd = garreriaMain.DbMain.GetSqlStringCommand(COMMAND_TEXT);
             var dt = garreriaMain.DbMain.LoadDataTable(cmd, "dt");
@@ -309,39 +310,10 @@
                                 // CHECK_INOUT value.
                                 var timeConverted = Convert.ToDateTime($"{item.Time.Year}-{"/"}{item.Time.Month}-{"/"}" +
                                                           $"{item.Time.Day}{" "}{item.Time.Hour}{":"}{item.Time.Minute}{":"}{00}");
-                                // A row is added only when dt.Select finds no existing row with
-                                // the same CHECK_INOUT and HR_EMPLOYEE_CODE; rows added earlier in
-                                // this loop are part of dt and are searched too.
-                                if (dt.Select(string.Format($"CHECK_INOUT = '{timeConverted}' AND HR_EMPLOYEE_CODE = '{hrCode}'")).Length == 0)
-                                {
-                                    DataRow dataRowAttLogs;
-                                    dataRowAttLogs = dt.NewRow();
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_TIME_CHECK_INOUT_ID] = Guid.NewGuid();
-
-
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_HR_EMPLOYEE_CODE] = 0;
-
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_CHECK_INOUT] = timeConverted;
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_CHECK_DATE] = timeConverted.Date;
-                                    // This list overload writes check status 0; the
-                                    // single-response overload writes 1, and that is the only
-                                    // field where their rows differ.
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_CHECK_STATUS] = 0;
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_MACHINE_CODE] = deviceID;
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_EMPLOYEE_CODE] = hrCode;
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_FINGER_ID] = data.ProfileId;
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_DATA_SOURCE] = source;
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_LAST_UPDATE_BY] = garreriaMain.UserInfo.UserID;
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_LAST_UPDATE] = DateTime.Now;
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_LOCATION_GPS] = 0;
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_LOCATION_CHECK_INOUT] = string.Empty;
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_WORK_CODE] = 1;
-                                    // The row is committed to the table only by Rows.Add; nothing
-                                    // is written to the database until UpdateData runs after the
-                                    // loop.
-                                    dataRowAttLogs.EndEdit();
-                                    dt.Rows.Add(dataRowAttLogs);
-                                }
+                                // This list overload writes check status 0; the single-response
+                                // overload writes 1, and that is the only field where their rows
+                                // differ.
+                                AddCheckInOutRow(garreriaMain, dt, timeConverted, hrCode, data.ProfileId, 0, deviceID, source);
                             }
                         }
                     }
@@ -359,7 +331,8 @@
             return result;
         }
         /// <summary>
-        /// insert attlog by client
+        /// insert attlog by client; an employee gets at most one row per minute, as in the list
+        /// overload
         /// </summary>
         public string UpdateToCheckInOutTable(GARRERIAMain garreriaMain, ListenRespone respone, string deviceID, string source = "AUTO")
         {
@@ -383,28 +356,7 @@
                             {
                                 var timeConverted = Convert.ToDateTime($"{respone.Time.Year}-{"/"}{respone.Time.Month}-{"/"}" +
                                                           $"{respone.Time.Day}{" "}{respone.Time.Hour}{":"}{respone.Time.Minute}{":"}{00}");
-                                if (dt.Select(string.Format($"CHECK_INOUT = '{timeConverted}' AND HR_EMPLOYEE_CODE = '{hrCode}'")).Length == 0)
-                                {
-                                    DataRow dataRowAttLogs;
-                                    dataRowAttLogs = dt.NewRow();
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_TIME_CHECK_INOUT_ID] = Guid.NewGuid();
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_HR_EMPLOYEE_CODE] = 0;
-
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_CHECK_INOUT] = timeConverted;
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_CHECK_DATE] = timeConverted.Date;
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_CHECK_STATUS] = 1;
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_MACHINE_CODE] = deviceID;
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_EMPLOYEE_CODE] = hrCode;
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_FINGER_ID] = data.ProfileId;
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_DATA_SOURCE] = source;
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_LAST_UPDATE_BY] = garreriaMain.UserInfo.UserID;
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_LAST_UPDATE] = DateTime.Now;
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_LOCATION_GPS] = 0;
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_LOCATION_CHECK_INOUT] = string.Empty;
-                                    dataRowAttLogs[Dm_Time_CheckInOut.COL_WORK_CODE] = 1;
-                                    dataRowAttLogs.EndEdit();
-                                    dt.Rows.Add(dataRowAttLogs);
-                                }
+                                AddCheckInOutRow(garreriaMain, dt, timeConverted, hrCode, data.ProfileId, 1, deviceID, source);
                             }
                         }
                     }
@@ -418,6 +370,54 @@
             var status = Dm_Time_CheckInOut.UpdateData(garreriaMain, dt, ref result, false);
 
             return result;
+        }
+        /// <summary>
+        /// Tells whether the table already holds a row for this employee at this minute, be it a
+        /// loaded row or one added earlier in the same run.
+        /// </summary>
+        private static bool HasCheckInOutRow(DataTable dt, DateTime timeConverted, string hrCode)
+        {
+            // Rows built by AddCheckInOutRow carry 0 in HR_EMPLOYEE_CODE and the real code in the
+            // employee code column, while loaded rows may have it in HR_EMPLOYEE_CODE, so a match
+            // in either column counts.
+            var filter = $"CHECK_INOUT = '{timeConverted}' AND (HR_EMPLOYEE_CODE = '{hrCode}'" +
+                         $" OR {Dm_Time_CheckInOut.COL_EMPLOYEE_CODE} = '{hrCode}')";
+            return dt.Select(filter).Length > 0;
+        }
+        /// <summary>
+        /// Adds one check-in/out row to the table unless the employee already has one for that
+        /// minute; the first row recorded for a minute wins, whatever its check status.
+        /// </summary>
+        /// <param name="timeConverted">event time, already cut down to its minute</param>
+        /// <param name="hrCode">employee code the profile is enrolled for</param>
+        /// <param name="profileID">face profile that was recognised</param>
+        /// <param name="checkStatus">0 for the list import, 1 for a single pushed event</param>
+        private static void AddCheckInOutRow(GARRERIAMain garreriaMain, DataTable dt, DateTime timeConverted,
+            string hrCode, string profileID, int checkStatus, string deviceID, string source)
+        {
+            if (HasCheckInOutRow(dt, timeConverted, hrCode))
+            {
+                return;
+            }
+            DataRow dataRowAttLogs = dt.NewRow();
+            dataRowAttLogs[Dm_Time_CheckInOut.COL_TIME_CHECK_INOUT_ID] = Guid.NewGuid();
+            dataRowAttLogs[Dm_Time_CheckInOut.COL_HR_EMPLOYEE_CODE] = 0;
+            dataRowAttLogs[Dm_Time_CheckInOut.COL_CHECK_INOUT] = timeConverted;
+            dataRowAttLogs[Dm_Time_CheckInOut.COL_CHECK_DATE] = timeConverted.Date;
+            dataRowAttLogs[Dm_Time_CheckInOut.COL_CHECK_STATUS] = checkStatus;
+            dataRowAttLogs[Dm_Time_CheckInOut.COL_MACHINE_CODE] = deviceID;
+            dataRowAttLogs[Dm_Time_CheckInOut.COL_EMPLOYEE_CODE] = hrCode;
+            dataRowAttLogs[Dm_Time_CheckInOut.COL_FINGER_ID] = profileID;
+            dataRowAttLogs[Dm_Time_CheckInOut.COL_DATA_SOURCE] = source;
+            dataRowAttLogs[Dm_Time_CheckInOut.COL_LAST_UPDATE_BY] = garreriaMain.UserInfo.UserID;
+            dataRowAttLogs[Dm_Time_CheckInOut.COL_LAST_UPDATE] = DateTime.Now;
+            dataRowAttLogs[Dm_Time_CheckInOut.COL_LOCATION_GPS] = 0;
+            dataRowAttLogs[Dm_Time_CheckInOut.COL_LOCATION_CHECK_INOUT] = string.Empty;
+            dataRowAttLogs[Dm_Time_CheckInOut.COL_WORK_CODE] = 1;
+            // The row joins the table only by Rows.Add; nothing is written to the database until
+            // the caller runs UpdateData.
+            dataRowAttLogs.EndEdit();
+            dt.Rows.Add(dataRowAttLogs);
         }
         /// <summary>
         /// Maps device user_id to hr_code for every enrolled profile; an empty result gives an
